If the daily prize roulette finishes while its scene does not have control, the finish is lost. The roulette sound is not stopped, no result dialog opens, and rouletteEnd stays false even after control returns, so the player never sees the prize and the back handler still treats the roulette as running. A finish that happens without control should silence the sound at once, and the result dialog should open for that prize when the scene next gets control. A finish during control must behave as it does now, and nothing should react once the scene has ended.

The whole reaction to the end of the roulette hangs on view_.onRouletteEnd, which is assigned in StartControl. That handler stops the sound, creates the ResultView and sets rouletteEnd. StopControl sets the same member to null, so between StopControl and the next StartControl nobody is listening. The view probably goes on animating in that time, since nothing in StopControl pauses it.

The cause is that the end is a one-time event, while StartControl treats it as something it can simply subscribe to again. Take a roulette that lands on prize A after StopControl. Today the event meets null, so Player.Stop(rouletteSeIndex) is not called, resultView stays null and rouletteEnd stays false. When StartControl runs again it attaches a fresh handler, finds resultView null and does nothing more. The view has most likely nothing left to raise, so the scene sits there without a dialog, and the back handler is still in its skipping state.

One way out is to leave the full handler attached in StopControl. That opens the dialog while another scene has control, and a dialog that is active without control is exactly what the Disable call in StopControl is there to prevent. Opening it and disabling it straight away is possible, but it would still put a dialog on screen behind or over whatever took control. I prefer to split the reaction: the sound stops at the moment the roulette ends, and the dialog waits for control.

So while control is away and rouletteEnd is still false, a smaller handler stops the sound, keeps the prize in pendingPrize and sets resultPending. StartControl then checks resultPending, clears it and shows the result for the kept prize. I use a separate flag instead of testing the prize against null, because it does not depend on what kind of type SCPrize is, nor on the view never passing null. The flag is cleared before the dialog opens, so one finish cannot open two dialogs.

The dialog code is now needed from two paths, so it becomes a local showResult delegate in StartControl, and the stop of the sound moves into the event handler beside it. On the delayed path the sound has already been stopped, and calling Player.Stop again with the same index could hit a sound that has since reused it. With prize A landing during control, the handler stops the sound and calls showResult at once: the same steps in the same order as now. With prize A landing without control, the sound stops immediately, and the next StartControl creates the dialog for A and sets rouletteEnd to true.

The Enable call needs care. A dialog created during control is not followed by Enable today, so a freshly opened one is presumably active already, and enabling it again might register its back key twice. Showing a kept result and re-enabling an existing dialog are therefore alternatives, not consecutive steps. If rouletteEnd is already true when control goes away, as when the ItemSimple scene is opened from the dialog, StopControl still sets the handler to null and disables the dialog.

There is one new consequence to close off. StopControl can now leave a handler attached, and the scene may end without regaining control. OnEnd therefore detaches it, guarded in case the view was never created or is already destroyed. Otherwise a late finish could call Player.Stop with an index that no longer belongs to this roulette. The header comment also says that these handlers are detached and reattached, which stops being accurate, so it has to describe the kept result.

A test should raise the end after StopControl and check that the sound stops once and no dialog exists yet, then call StartControl and expect one dialog for that prize with rouletteEnd true. A further StopControl and StartControl should disable and enable that same dialog without creating another. It should also cover a finish during control, and a loss of control before the finish where control returns while the roulette is still turning: there the normal handler must be back in place. Whether the view really keeps animating without control still has to be checked in the running scene.

@@ -2,9 +2,10 @@
  * Runs the daily prize roulette. OnStart starts the roulette sound and builds the view from the
  * model. StartControl wires the roulette-end event so that it stops that sound, opens a result
  * dialog and sets rouletteEnd. Closing the dialog returns to the previous scene, and tapping its
- * item adds the ItemSimple scene. StopControl and StartControl detach and reattach these handlers
- * and the dialog's back-key registration, so the dialog is active only while the scene has
- * control.
+ * item adds the ItemSimple scene. StopControl and StartControl detach and reattach the dialog's
+ * back-key registration, so the dialog is active only while the scene has control. A roulette that
+ * ends while the scene has no control stops its sound at once; its prize is kept, and the next
+ * StartControl opens the dialog for it.
  */
 using TALVORA.Common;
 using TALVORA.Http;
@@ -36,6 +37,13 @@
         private int rouletteSeIndex;
 
         /// <summary>
+        /// True when the roulette ended while the scene had no control and its result has not been
+        /// shown yet. The prize to show is in pendingPrize.
+        /// </summary>
+        private bool resultPending;
+        private SCPrize pendingPrize;
+
+        /// <summary>
         /// Read by the scene's back handler: before the roulette ends, back skips the animation;
         /// after it ends, back leaves the scene.
         /// </summary>
@@ -58,9 +66,7 @@
 
         public void StartControl()
         {
-            view_.onRouletteEnd = delegate (SCPrize prize) {
-
-                Player.Stop(rouletteSeIndex);
+            System.Action<SCPrize> showResult = delegate (SCPrize prize) {
 
                 resultView = ResultView.Create(prize,  "daily_prize");
 
@@ -79,17 +85,45 @@
                 rouletteEnd = true;
             };
 
-            if (resultView != null) resultView.Enable();
+            view_.onRouletteEnd = delegate (SCPrize prize) {
+
+                Player.Stop(rouletteSeIndex);
+
+                showResult(prize);
+            };
+
+            if (resultPending)
+            {
+                resultPending = false;
+                showResult(pendingPrize);
+            }
+            else if (resultView != null) resultView.Enable();
         }
         public void StopControl()
         {
-            view_.onRouletteEnd = null;
+            if (rouletteEnd)
+            {
+                view_.onRouletteEnd = null;
+            }
+            else
+            {
+                // The end is raised only once, so it is kept for the next StartControl.
+                view_.onRouletteEnd = delegate (SCPrize prize) {
+
+                    Player.Stop(rouletteSeIndex);
+
+                    pendingPrize = prize;
+                    resultPending = true;
+                };
+            }
 
             if (resultView != null) resultView.Disable();
         }
 
         public void OnEnd()
         {
+            // StopControl may have left a handler attached.
+            if (view_ != null) view_.onRouletteEnd = null;
         }
         #endregion
 
